Clearing vehicles off a plot is unreliable when its spawnpoints are full or missing. A timed site clear can stop partway and leave the remaining vehicles standing there. A vehicle blocking the spot where the static vehicle parks stays put if no spawnpoint takes it. Plots without spawnpoints fail outright on a site clear or on the sweep after construction.

Every vehicle due to be cleared should end up somewhere else: a spawnpoint if one is free, otherwise the nearest road point, otherwise a full reset. This should hold for all the clearing routes, so building sites and crane spots are really empty.

I start from the question of what clearing a vehicle means here, because the class answers it in four places and the answers differ. The timed clear, the immediate clear, the sweep around a finished building and the preparation of the static vehicle's spot each carry their own idea of where a vehicle goes. Three of them fall back to the road; the fourth does not.

The timed clear has the most serious fault. It runs a foreach directly over vCounter.vehicles, and inside that loop it waits a frame whenever a vehicle had to go to the nearest road point. The vehicle has just left the site, so the counter probably drops it from its collection during that frame. If the collection is an ordinary list or set, advancing the enumerator afterwards throws, and the coroutine ends there.

Take three vehicles A, B and C on a site whose spawnpoints are all occupied. Under the present lines, A gets null from DeliverVehicle, goes to a road point, and the coroutine waits a frame. If the counter has forgotten A by then, the next step of the foreach fails; B and C never move, so A is finished and the other two are not.

To be exact about that last point: the body does resume after the frame, so A does get its layers back, and the failure comes when the loop asks for B. The outcome for the site is the same: two vehicles still on it. With the new lines the three are first copied into a list, A goes to the road, the frame passes, and B and C are handled from the copy regardless of what the counter does meanwhile.

The immediate clear has no frame wait, so it is less exposed, but it walks the same live collection, and I do not want it to depend on the counter updating only later. Using the same copy costs one small list per clear, which is nothing at this frequency. I fill it with a foreach and Add instead of handing the collection to a List constructor, because that relies on nothing beyond the way the collection is already walked.

The static vehicle's spot has a different gap. For an ordinary vehicle in the way it calls DeliveVehicleFree(v, true) and ignores the result. If that returns null, which is how delivery reports refusal elsewhere in these lines, the vehicle simply stays. Say one truck stands in the box and every spawnpoint is taken: today the truck remains and the static vehicle is presumably moved on top of it. Under the new lines the truck goes to the nearest road point, or gets a full reset if there is none.

The third weakness is vsp itself. Both clears call vsp.DeliverVehicle and the sweep calls vsp.GetPosition with no thought for a plot that has no spawnpoints, so the first vehicle handled raises a null reference. I see this less as a missing guard than as a missing case of the fallback: having no spawnpoints should mean the same as having no free one, and the road is the natural answer to both.

So I put the order in one place. RelocateVehicle tries the spawnpoints and otherwise calls SendVehicleToRoad, which tries the road point and then ResetVehicle. It returns whether a spawnpoint took the vehicle, since that is what a coroutine needs in order to decide on a frame wait. ClearVehicleFromSite wraps it for the two site clears and adds the UnchangeLayers call, which the static vehicle's spot does not make today and should not start making.

I considered patching each place separately: a copy in one loop, a null test in three, a fallback in the fourth. That would be shorter, but it would leave four versions of the order to drift apart again, which is how this gap arises in the first place. I also considered dropping the frame waits, which would remove the enumeration problem at its root. The wait probably gives physics time to register the moved vehicle, so that the next one is not sent to the same road point, and I prefer to keep it.

The sweep after construction keeps vsp.GetPosition followed by MoveToPosition instead of switching to DeliverVehicle. The two probably differ in side effects, and nothing in this need calls for changing that. It shares only SendVehicleToRoad. It does get a copy of vehiclesList, because it walks the live list by index across frame waits: if the vehicle at index 0 disappears from the list while the loop waits, the one at index 1 slides to 0 and is skipped. The rental, stationary and distance tests still happen when each vehicle's turn comes, with the same strict bound, so a vehicle exactly at the radius is still left alone.

Copies bring one new edge: an entry can be destroyed between the copying and its turn. Both coroutines therefore test the entry against null just before using it, which in Unity also catches destroyed objects. A vehicle that drives off the site by itself during those few frames is still relocated. I accept that, because the window is short and the clear was asked for while it stood there.

Two small timing details change in the timed clear. It now waits a frame after a full reset as well as after a road point, matching what the sweep already does, and layers are restored before the wait instead of after it. Restoring them first is slightly safer, since a coroutine interrupted during the wait no longer leaves a vehicle with the site's layers. The conditions for clearing are the same: a counter, a building, a current task that is not FinishConstruction, and for the timed clear a count above zero, all still checked after the fade.

For callers the public surface stays as it is. SpecialBuilding branches on the result of MoveVehiclesFromSite(0.3f), and that method keeps its signature and its return of IsGroupVisible. Plot calls DeliveVehicleFree(v, false) itself, so I leave that method alone and only stop using it for the blocked spot. The stationary check it may perform is not lost there, because the call sits in the branch where v is already known not to be stationary.

A test should pin down the case that breaks today: three vehicles in the counter, spawnpoints that refuse all of them, a counter that drops each vehicle as it leaves, and the expectation that all three are off the site after a few frames. Next to it I want a plot with vsp null for both clears and the sweep, a blocker in the parking box with no free spawnpoint, and a vehicle removed from vehiclesList during the sweep's wait with its neighbour still moved. A plain case with a free spawnpoint should confirm that no vehicle is sent to the road when it does not have to be.

@@ -8,7 +8,8 @@
  * SetAIAccess. Static vehicle spawning and despawning run as coroutines behind a screen fade, and
  * spawningCrane blocks a second spawn while one is in progress. SpawnFinishedBuilding ends the
  * construction phase by dropping the culling group, re-enabling AI unless loading, moving nearby
- * vehicles away and sending the static vehicle back.
+ * vehicles away and sending the static vehicle back. All ways of clearing a vehicle share one
+ * fallback: a spawnpoint if one is free, then the nearest road point, then a full reset.
  */
 using WarehouseWars.Task;
 using UnityEngine;
@@ -647,7 +648,9 @@
 							// current static vehicle.
 							DespawnStaticVehicle();
 						}else{
-							DeliveVehicleFree(v, true);
+							// Falls back to the road when no spawnpoint takes the vehicle, so
+							// the parking box is not left blocked.
+							RelocateVehicle(v);
 						}
 					}
 				}else{
@@ -683,6 +686,63 @@
 		return IsGroupVisible();
 	}
 	
+	/// <summary>
+	/// The site is cleared only while a task other than FinishConstruction is current.
+	/// </summary>
+	private bool CanClearSite()
+	{
+		return vCounter != null && building != null && building.currentTask != null && !(building.currentTask.task is FinishConstruction);
+	}
+	
+	/// <summary>
+	/// Copies the counter's vehicles, because moving one off the site can change the counter's own
+	/// collection while it is being walked.
+	/// </summary>
+	private List<Vehicle> GetVehiclesOnSite()
+	{
+		List<Vehicle> onSite	=	new List<Vehicle>();
+		foreach(Vehicle v in vCounter.vehicles)
+		{
+			if(v != null)
+				onSite.Add(v);
+		}
+		return onSite;
+	}
+	
+	/// <summary>
+	/// Sends the vehicle to a spawnpoint, or to the road when the plot has none or none is free.
+	/// Returns true only when a spawnpoint took it.
+	/// </summary>
+	private bool RelocateVehicle(Vehicle veh)
+	{
+		if(vsp != null && vsp.DeliverVehicle(veh, true) != null)		return true;
+		
+		SendVehicleToRoad(veh);
+		return false;
+	}
+	
+	private void SendVehicleToRoad(Vehicle veh)
+	{
+		if(!veh.ResetVehicleToNearestRoadPoint())
+		{
+			veh.ResetVehicle();
+		}
+	}
+	
+	/// <summary>
+	/// Relocates a vehicle and restores the layers the building changed on it. The result is that
+	/// of RelocateVehicle.
+	/// </summary>
+	private bool ClearVehicleFromSite(Vehicle veh)
+	{
+		bool delivered	=	RelocateVehicle(veh);
+		if(building != null)
+		{
+			building.UnchangeLayers(veh);
+		}
+		return delivered;
+	}
+	
 	IEnumerator MoveVehiclesFromSiteCoroutine(float waitTime)
 	{
 		// The fade is shown only when the plot is visible, so off-screen clearing happens without
@@ -694,27 +754,16 @@
 		}
 		// Nothing moves when the current task is FinishConstruction or the counter holds no
 		// vehicles.
-		if(vCounter != null && building != null && building.currentTask != null && !(building.currentTask.task is FinishConstruction) && vCounter.count > 0)
-		{
-			foreach(Vehicle v in vCounter.vehicles)
-			{
-				if(v != null)
+		if(CanClearSite() && vCounter.count > 0)
+		{
+			List<Vehicle> onSite	=	GetVehiclesOnSite();
+			for(int i = 0; i < onSite.Count; i++)
+			{
+				// A copied vehicle can be destroyed during an earlier frame wait.
+				if(onSite[i] != null && !ClearVehicleFromSite(onSite[i]))
 				{
-					// Fallback order: the plot's spawnpoints, then the nearest road point, which
-					// waits a frame, then a full vehicle reset.
-					if(vsp.DeliverVehicle(v, true) == null)
-					{
-						if(v.ResetVehicleToNearestRoadPoint())
-						{
-							yield return new WaitForEndOfFrame();
-						}else{
-							v.ResetVehicle();
-						}
-					}
-					if(building != null)
-					{
-						building.UnchangeLayers(v);
-					}
+					// No spawnpoint took it, so a frame passes before the next one is placed.
+					yield return new WaitForEndOfFrame();
 				}
 			}
 		}
@@ -727,22 +776,13 @@
 	/// </summary>
 	public void ResetVehiclesFromSite()
 	{
-		if(vCounter != null && building != null && building.currentTask != null && !(building.currentTask.task is FinishConstruction))
+		if(CanClearSite())
 		{
 			vCounter.RefreshCollisions();
-			foreach(Vehicle v in vCounter.vehicles)
-			{
-				if(v != null)
-				{
-					if(vsp.DeliverVehicle(v, true) == null && !v.ResetVehicleToNearestRoadPoint())
-					{
-						v.ResetVehicle();
-					}
-					if(building != null)
-					{
-						building.UnchangeLayers(v);
-					}
-				}
+			List<Vehicle> onSite	=	GetVehiclesOnSite();
+			for(int i = 0; i < onSite.Count; i++)
+			{
+				ClearVehicleFromSite(onSite[i]);
 			}
 		}
 	}
@@ -844,23 +884,25 @@
 	private IEnumerator ResetVehiclesInRadious(float radious)
 	{
 		yield return new WaitForEndOfFrame();
-		List<Vehicle> vehicles	=	GameController.getInstance().vehiclesList;
-		Transform resetTransform	=	transform;
+		// A copy is walked, because a vehicle leaving the global list during a frame wait would
+		// shift the indexes and let another one be skipped.
+		List<Vehicle> vehicles	=	new List<Vehicle>(GameController.getInstance().vehiclesList);
+		Transform resetTransform	=	null;
 		float dist				=	0;
 		for(int i = 0; i < vehicles.Count; i++){
-			if(!GameController.getInstance().rentalVehicles.Contains(vehicles[i]) && !vehicles[i].isStationary)
+			// A copied vehicle can be destroyed during an earlier frame wait.
+			if(vehicles[i] != null && !GameController.getInstance().rentalVehicles.Contains(vehicles[i]) && !vehicles[i].isStationary)
 			{
 				dist					=	Vector3.Distance(transform.position, vehicles[i].transform.position);
 				if(dist < radious)
 				{
-					resetTransform		=	vsp.GetPosition();
+					// A plot without spawnpoints is treated like one with none free.
+					resetTransform		=	vsp != null ? vsp.GetPosition() : null;
 					if(resetTransform != null)
 					{
 						vehicles[i].MoveToPosition(resetTransform);
 					}else{
-						if(!vehicles[i].ResetVehicleToNearestRoadPoint()){
-							vehicles[i].ResetVehicle();
-						}
+						SendVehicleToRoad(vehicles[i]);
 						yield return new WaitForEndOfFrame();
 					}
 				}
